A tutorial root locks its whole UI for every kind of tutorial hook it listens to: a highlighted UI item, a highlighted land, or a disable-all hook. A designer who wants one panel to stay usable while a land is highlighted, yet still lock for the other two, has no way to say so.

Let each root choose, separately for each of the three kinds, whether it locks. The choice should be available in the inspector and from code, since some roots are attached at runtime. Changing it from code on a live root should take effect immediately. Roots that choose nothing must behave as today.

The final decision sits in CheckUILock, which ors lockByGameObject, lockByLand and lockByDisableAll together and writes the inverse of the result into canvasGroup.interactable and canvasGroup.blocksRaycasts. Each flag stands for one hook key, and any one of them being true is enough to lock. Nothing in that expression belongs to the individual root, so every root reacts to every kind of hook in the same way.

That is too coarse for a component whose purpose is to be attached to different pieces of UI. A land highlight tells the player to look at the map, and it is reasonable for one panel to lock then while another stays available. The only escape the code mentions is a child CanvasGroup with ignoreParentGroups set, which frees that child from all three kinds at once and does not say which kind it should be free from.

I want three independent options, one per hook kind, all starting as true. Separate booleans fit the three separate flags already here, and they read clearly in the inspector. A flags enum would be more compact, but it would introduce a new type for three checkboxes, and its default would need more care than a plain true.

The main design question is where the options apply. I could test them in the handlers, so that lockByLand never becomes true when land highlights are ignored. That would mix two different facts in one field: what the hooks ask for and what this root accepts. If a land highlight arrived while the option was off and the option was then turned on, the flag would be wrong until the next hook update. Keeping the flags as a record of the hooks and applying the options in CheckUILock avoids that, because the result can be recomputed from stored state at any time.

Take a root with a land highlight active and nothing else, so lockByLand is true and the other two flags are false. Today locked comes out true, and both interactable and blocksRaycasts become false. With the new expression and default options, true and true gives the same lock. With the land option off, the land term is true and false, locked is false, and both CanvasGroup properties are set to true.

Now add a disable-all hook to that second root. OnDisableInteractivityHooksUpdated sets lockByDisableAll when the set is non-null and has a count above zero, so one hook is enough. The disable-all option is still on, so that term is true and the panel locks even though it ignores land highlights. When the disable-all set becomes empty or null, the flag drops and the panel opens again while the land highlight is still active. The options therefore filter each kind separately and do not exempt the root as a whole.

Inspector fields alone are not enough, because the bottom HUD gets its root through AddComponent at runtime and nobody can tick a box on it beforehand. So each option also needs a public property. I follow the existing pattern of an underscored backing field with a camelCase property, as canvasGroup and _canvasGroup do. The HUD call itself keeps compiling and, since it sets none of the options, gets the true defaults and the same locking as now. Existing prefabs and scenes hold no saved value for the new fields, so Unity leaves the initialisers in place for them as well.

A setter has to refresh a live root but stay quiet at other times. Right after AddComponent, started is still false and the flags have not been filled, so recomputing would only write an unlocked state that means nothing yet. Storing the value is sufficient, since Start calls OnEnable and the handlers then run with the current sets. A disabled root no longer observes the hooks, so its flags may be stale; recomputing from them could apply an outdated answer. I therefore recompute only when started is true and isActiveAndEnabled holds, and leave the disabled case to the next OnEnable.

Ticking a box in the inspector during play does not go through the setter, so it shows at the next hook update or re-enable. I considered OnValidate for this, but writing CanvasGroup state from there probably triggers Unity's warnings about messages sent during validation. Immediate effect is needed for code that changes the option, and the setters provide it.

With all three options off, the root never locks. It still gets a CanvasGroup and still writes true into both properties, exactly as an unlocked root does now. I see no reason to treat that combination specially, because someone who asks for it gets a root that is simply always open.

Several comments state the old rule as absolute and would become false. The summary over the flags says that any true flag locks the UI, the land and game object summaries speak of hooks locking directly, and the comment in the disable-all handler says any such hook locks. The note in OnEnable says already active hooks still lock the UI. All of these should describe the flag being set, with the option deciding whether it matters. The public handler signatures stay as they are, since the observation calls pass those methods directly.

A test should first pin the defaults: for each kind alone, an active hook makes interactable and blocksRaycasts false. Then, with one option off, its own hook leaves both true while either of the other kinds still locks. A third case should hold a land hook active and toggle the property on a started, enabled root, expecting the CanvasGroup to follow at once in both directions. The last should set an option straight after AddComponent, before Start, and check that it is respected once the root has started.

@@ -4,7 +4,8 @@
  * highlight hook that names a registered TutorialUIItem, any land highlight hook, and any
  * disable-all hook. While enabled it observes those three keys of the controller's
  * activeHooksByType and pulls their current values at once. It drops the observations on disable,
- * and CheckUILock combines the flags after each update.
+ * and CheckUILock combines the flags after each update. Each flag has an option, on by default,
+ * that decides whether that kind of hook may lock this object.
  */
 using System.Collections.Generic;
 using JALMELIO.Extension;
@@ -27,11 +28,63 @@
     private bool started;
 
     /// <summary>
-    /// One flag per hook key; any of them being true locks the UI.
+    /// One flag per hook key, recording what the active hooks ask for. A true flag locks the UI
+    /// only while its matching option below is on.
     /// </summary>
     private bool lockByGameObject;
     private bool lockByLand;
     private bool lockByDisableAll;
+
+    [SerializeField]
+    [Tooltip("Lock this UI while a registered tutorial UI item is highlighted.")]
+    private bool _lockOnGameObjectHighlight = true;
+
+    [SerializeField]
+    [Tooltip("Lock this UI while a land is highlighted.")]
+    private bool _lockOnLandHighlight = true;
+
+    [SerializeField]
+    [Tooltip("Lock this UI while a hook disables all interactivity.")]
+    private bool _lockOnDisableAll = true;
+
+    /// <summary>
+    /// Whether highlighting a registered TutorialUIItem locks this UI.
+    /// </summary>
+    public bool lockOnGameObjectHighlight
+    {
+        get { return _lockOnGameObjectHighlight; }
+        set
+        {
+            _lockOnGameObjectHighlight = value;
+            ApplyLockOptions();
+        }
+    }
+
+    /// <summary>
+    /// Whether highlighting a land locks this UI.
+    /// </summary>
+    public bool lockOnLandHighlight
+    {
+        get { return _lockOnLandHighlight; }
+        set
+        {
+            _lockOnLandHighlight = value;
+            ApplyLockOptions();
+        }
+    }
+
+    /// <summary>
+    /// Whether a disable-all hook locks this UI.
+    /// </summary>
+    public bool lockOnDisableAll
+    {
+        get { return _lockOnDisableAll; }
+        set
+        {
+            _lockOnDisableAll = value;
+            ApplyLockOptions();
+        }
+    }
 
     /// <summary>
     /// Reuses a CanvasGroup already on the object or adds one, then caches it.
@@ -64,8 +117,8 @@
         if (started)
         {
             // Each key is observed and then its handler is called right away with the current set,
-            // with oldHooks null, so hooks that were already active before subscribing still lock
-            // the UI. GetValueOrNull yields null for an absent key, which the handlers treat as no
+            // with oldHooks null, so hooks that were already active before subscribing still reach
+            // the flags. GetValueOrNull yields null for an absent key, which the handlers treat as no
             // hooks.
             SingletonBehaviour<TutorialController>.Instance.activeHooksByType.ObserveKey(
                 TutorialHook.HookType.HIGHLIGHT_GAMEOBJECT,
@@ -106,8 +159,8 @@
     }
 
     /// <summary>
-    /// The lock here depends only on the hook count: any land highlight hook locks, whether or not
-    /// a land controller is found for it.
+    /// The flag here depends only on the hook count: any land highlight hook sets it, whether or
+    /// not a land controller is found for it. It locks the UI only while lockOnLandHighlight is on.
     /// </summary>
     public void OnLandtHighlightHooksUpdated(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks)
     {
@@ -139,9 +192,10 @@
     }
 
     /// <summary>
-    /// Locks only if some StringTutorialHook's strParameter names at least one registered
-    /// TutorialUIItem. For example, a hook naming "CityContextControlButton-Build" locks while such
-    /// a button is registered, but a hook naming an unregistered item leaves this flag false.
+    /// Sets its flag only if some StringTutorialHook's strParameter names at least one registered
+    /// TutorialUIItem. For example, a hook naming "CityContextControlButton-Build" sets it while
+    /// such a button is registered, but a hook naming an unregistered item leaves it false.
+    /// The flag locks the UI only while lockOnGameObjectHighlight is on.
     /// </summary>
     public void OnGameObjectHighlightHooksUpdated(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks)
     {
@@ -185,16 +239,30 @@
 
     public void OnDisableInteractivityHooksUpdated(HashSet<TutorialHook> oldHooks, HashSet<TutorialHook> newHooks)
     {
-        // Any disable-all hook at all locks the UI.
+        // Any disable-all hook at all sets the flag; it locks the UI while lockOnDisableAll is on.
         lockByDisableAll = newHooks != null && newHooks.Count > 0;
         CheckUILock();
     }
 
+    /// <summary>
+    /// Applies a changed option at once on a live root. Before Start or while disabled the flags
+    /// are not up to date, so the option waits for the next OnEnable, which refreshes them.
+    /// </summary>
+    private void ApplyLockOptions()
+    {
+        if (started && isActiveAndEnabled)
+        {
+            CheckUILock();
+        }
+    }
+
     private void CheckUILock()
     {
         // A child CanvasGroup with ignoreParentGroups set is not affected by this lock, which is
         // how a forced-interactive tutorial item can stay usable inside a locked root.
-        var locked = lockByGameObject || lockByLand || lockByDisableAll;
+        var locked = (lockByGameObject && _lockOnGameObjectHighlight)
+            || (lockByLand && _lockOnLandHighlight)
+            || (lockByDisableAll && _lockOnDisableAll);
 
         canvasGroup.interactable = !locked;
         canvasGroup.blocksRaycasts = !locked;
